Several texts of the photo management pane exist in one language only, and some lines have to be joined from fragments by whoever shows them. An English user therefore gets Vietnamese for paste, capture, copy and export failures, the error title and the file filter, and a single exported photo reads "Exported 1 photos to". Please make every one of these texts available in English and Vietnamese, and offer the lines that carry a name, number, time, folder or reason as complete sentences. Everything the pane reads today must keep returning exactly the same text.

The class holds short pieces of text and leaves it to the pane to choose a language and glue the pieces together. That works where both halves of a pair exist. The comments themselves admit where they do not: aoy and aoZ have no English partner, nor do aPi, aPj, aPK and OP, and OV and apB have no Vietnamese one. The failure texts aPK, aPO, aeW and zn are all Vietnamese, and so are the completion title aPw and the descriptions inside the file filter.

The effect is easy to trace from how the pane uses them. It shows aPK plus the exception message under the title OP without looking at the language, because there is nothing else to pick. For the delete confirmation it picks OV in English and otherwise falls back to a Vietnamese literal, "Xác nhận xóa", written in the pane itself. So the missing halves either leak the wrong language or push texts out of the class that is meant to hold them.

The second awkwardness is the joining. The export result takes five parts in the right order, and the English part apa is fixed as " photos to ". With a count of 5 that reads well. With a count of 1 the same join gives "Exported 1 photos to D:\Album." and no caller can correct it without carrying its own English wording. A fragment cannot know the number in front of it; only something that receives the number can.

I could simply add more two- and three-letter properties for the missing halves. That closes the language gap but leaves every caller repeating the same conditional and the same order of pieces, and it does nothing for the singular. Methods that return the finished line solve both: the English wording sits next to its Vietnamese counterpart, and the order of the pieces is written down once, as code and not only as a comment.

The language question needs a decision. The header says the class never checks the language, and I want to keep that, since it makes every text predictable from its arguments. So each method takes isEnglish first and the caller passes what it already knows. The pane consults LocalizationService.IsEnglish at each choice today, so it has that value to hand. Reading the setting inside the class would save an argument but would tie plain texts to global state and make the methods harder to test.

Existing members must not move. The pane reads aPK, OP, aPN, aPO, IJ and others directly, so I leave their names and values alone and build the Vietnamese branch of each method except ConfirmDeleteTitle out of them. PasteFailed(false, reason) is aPK plus the reason, exactly the string the pane assembles now. The consequence is that nothing on screen changes until the pane calls the new methods. That switch belongs in the pane, and I prefer to have the texts ready first without altering what any present call receives.

Take a paste that fails with the message "Access denied". Today the joined text is "Không dán được ảnh: Access denied" under the title "Lỗi", whatever the language. With the new methods, PasteFailed(true, "Access denied") gives "Could not paste the image: Access denied" and ErrorTitle(true) gives "Error", while passing false gives the two Vietnamese strings again. The English failure texts keep the trailing ": " so that a reason can follow directly, as the existing ones do.

The export result is the other useful example. ExportedCount(true, 5, "D:\Album") gives "Exported 5 photos to D:\Album.", the same as the five-part join. ExportedCount(true, 1, "D:\Album") gives "Exported 1 photo to D:\Album." Zero keeps the plural, which is right in English. The Vietnamese branch needs no such case, because " ảnh vào " reads the same for any number.

The drop hints gain whole-line methods too. These are already paired, so the aim there is only to fix the order: glyph, phrase, neighbour, closing mark. The end of the list deserves care. The comment beside apc says that it and apC are complete texts, unlike atV and atu, which wait for a name. MoveToEndHint therefore uses the complete text when the neighbour's name is empty or null, so the hint never ends in an empty pair of brackets. I do not do the same at the front, since I have no complete text to fall back to and would be inventing a new phrase for it.

For MoveAfterHint and MoveBeforeHint I put the atv glyph in front, as for the hint between two cards, so that every whole hint starts with an arrow. The pane probably does the same today, but that has to be checked when it moves over to these methods.

The file filter is mostly a list of patterns with two descriptions around it. Writing an English version as another full literal would mean a third copy of the extensions, next to aPl and IJ, and adding a format later could easily miss one. I keep the patterns in one private constant, let aPl build on it, and let IJ return aPl. Both still evaluate to the same string as now, which matters because the pane assigns IJ to a dialog's Filter. The English filter has the same two choices in the same order, so a filter index means the same thing in either language.

A captured photo's name is today aPN followed by the time formatted with aPn. CapturedPhotoName takes the time as an argument instead of reading the clock, so a caller can use one moment for everything and a test can use a fixed one. For 5 March 2024 at 14:07, under a culture whose date separator is a slash, the Vietnamese name stays "Chụp màn hình 05/03/2024 14:07" and the English one is "Screen capture 05/03/2024 14:07". I write System.DateTime in full, because nothing else in the class needs an import. Such names are probably saved with the photo, so one made in English stays English after the user changes language; that is normal for a caption and needs no translation of old data.

Several comments become wrong or incomplete with this. The header describes nothing but properties, and the three remarks about missing partners would send a reader looking for a gap that is no longer there. I reword them to say which members exist in one language only and where the other wording is. OV and apB get their Vietnamese titles from ConfirmDeleteTitle, which carries the same words the pane has inline, and from ExportPhotosTitle, which reuses OF because "Xuất ảnh" serves one photo or many.

A test should pin three things. First, that aPl and IJ equal the full filter string they return today, character for character, because those are the only existing members whose bodies change. Second, that for false each method except ConfirmDeleteTitle equals the join of the old pieces, which guards the Vietnamese wording when the pane moves over. Third, the branches: counts of 0, 1 and 5 in ExportedCount, and MoveToEndHint with a name, with an empty string and with null. Checking that both filters split into four parts on the bar character would also catch a slip that a file dialog only reports when its Filter is assigned.

@@ -1,8 +1,10 @@
 /*
- * Holds the pane's texts as static read-only properties that return a literal on every access. The
- * class never checks the language, so the caller decides which member of a pair to read. Glyph
- * members end in a space and hint members stop mid-phrase. Callers therefore build a line by
- * joining several members, with a name or a count placed between them.
+ * Holds the pane's texts in two forms. The short members are static read-only properties, most of
+ * them plain literals. Glyph members end in a space and hint members stop mid-phrase, so a line is
+ * built by joining several of them, with a name or a count placed between them. The methods return
+ * a whole text: they take the language first, then the name, count or reason that belongs in it.
+ * The class never checks the language itself, so the caller decides which member of a pair to read
+ * and which language to pass.
  */
 namespace Zalroren.Controls;
 
@@ -10,7 +12,8 @@
 /// Texts of the photo management pane. Its names come from another build's string table (they look like
 /// <c>aua.ben</c> accessors but often mean other things), so they have values of their own; the photo folder,
 /// the file time stamp and the UI font are the program's shared values and point at them.
-/// Pairs read as <c>IsEnglish ? English : Vietnamese</c>.
+/// Pairs read as <c>IsEnglish ? English : Vietnamese</c>. Texts that carry a name, a count or a reason, and
+/// texts whose short member exists in one language only, are also offered whole by the methods.
 /// </summary>
 public static class Localization
 {
@@ -56,10 +59,17 @@
     public static string Zz => "✕";
     /// <summary>
     /// aoy begins with a newline, so when it is appended to another text it starts a second line.
-    /// Neither aoy nor aoZ has an English partner in this class.
+    /// aoy and aoZ are Vietnamese only; CardNameHint and CardOpenHint hold the English wording.
     /// </summary>
     public static string aoy => "\n(Nhấp lần nữa để đổi tên)";
     public static string aoZ => "Nhấp đúp để xem và ghi chú ảnh";
+    /// <summary>
+    /// The photo's name, and on a second line how to rename it.
+    /// </summary>
+    public static string CardNameHint(bool isEnglish, string name) =>
+        name + (isEnglish ? "\n(Click again to rename)" : aoy);
+    public static string CardOpenHint(bool isEnglish) =>
+        isEnglish ? "Double-click to view and annotate the photo" : aoZ;
     /// <summary>
     /// Each glyph member in this group ends with a space so it can sit before a label: aoz + aPa
     /// gives "◎ Preview".
@@ -116,6 +126,31 @@
     /// </summary>
     public static string apc => "Move to the end";
     public static string apC => "Đưa xuống cuối";
+    /// <summary>
+    /// The Move...Hint methods return whole hints, glyph included; the names are those of the
+    /// neighbours. MoveToFrontHint(true, "Photo 2") gives "⇤ Move to the front (before Photo 2)".
+    /// </summary>
+    public static string MoveToFrontHint(bool isEnglish, string next) =>
+        atT + (isEnglish ? atU : att) + next + aU;
+    /// <summary>
+    /// Without a neighbour's name this falls back to the complete text, so the hint never ends in
+    /// empty brackets.
+    /// </summary>
+    public static string MoveToEndHint(bool isEnglish, string previous) =>
+        string.IsNullOrEmpty(previous)
+            ? apb + (isEnglish ? apc : apC)
+            : apb + (isEnglish ? atV : atu) + previous + aU;
+    /// <summary>
+    /// MoveBetweenHint(true, "A", "B") gives "↔ Move between A and B".
+    /// </summary>
+    public static string MoveBetweenHint(bool isEnglish, string previous, string next) =>
+        isEnglish
+            ? atv + atX + previous + atx + next
+            : atv + atW + previous + atw + next;
+    public static string MoveAfterHint(bool isEnglish, string previous) =>
+        atv + (isEnglish ? atz : atZ) + previous;
+    public static string MoveBeforeHint(bool isEnglish, string next) =>
+        atv + (isEnglish ? aty : atY) + next;
 
     // paste, add, capture
     public static string aPI => "The clipboard holds no image.";
@@ -123,7 +158,7 @@
     public static string aIP => "Notice";
     public static string jl => "Thông báo";
     /// <summary>
-    /// aPi, aPj, aPK and OP have no English partner in this class.
+    /// aPi, aPj, aPK and OP are Vietnamese only; the methods below OP hold the English wording.
     /// </summary>
     public static string aPi => "Ảnh dán";
     public static string aPJ => "paste_";
@@ -133,6 +168,17 @@
     /// </summary>
     public static string aPK => "Không dán được ảnh: ";
     public static string OP => "Lỗi";
+    public static string PastedPhotoName(bool isEnglish) =>
+        isEnglish ? "Pasted photo" : aPi;
+    /// <summary>
+    /// NumberedPhotoName(true, 2) gives "Photo 2".
+    /// </summary>
+    public static string NumberedPhotoName(bool isEnglish, int number) =>
+        (isEnglish ? "Photo " : aPj) + number;
+    public static string ErrorTitle(bool isEnglish) =>
+        isEnglish ? "Error" : OP;
+    public static string PasteFailed(bool isEnglish, string reason) =>
+        (isEnglish ? "Could not paste the image: " : aPK) + reason;
     public static string aPL => "Choose photos";
     public static string aPk => "Chọn ảnh";
     /// <summary>
@@ -140,7 +186,16 @@
     /// patterns split by ';'. It offers two choices, image files and all files, and IJ holds the
     /// same string.
     /// </summary>
-    public static string aPl => "Tệp ảnh|*.jpg;*.jpeg;*.png;*.gif;*.bmp;*.webp|Tất cả tệp|*.*";
+    public static string aPl => "Tệp ảnh|" + ImagePatterns + "|Tất cả tệp|*.*";
+    /// <summary>
+    /// The image patterns of the filter, kept once so that both languages accept the same files.
+    /// </summary>
+    private const string ImagePatterns = "*.jpg;*.jpeg;*.png;*.gif;*.bmp;*.webp";
+    /// <summary>
+    /// The same two choices in the same order for either language.
+    /// </summary>
+    public static string PhotoFileFilter(bool isEnglish) =>
+        isEnglish ? "Image files|" + ImagePatterns + "|All files|*.*" : aPl;
     public static string aPM => "photo_";
     public static string aPm => "capture_";
     public static string aPN => "Chụp màn hình ";
@@ -150,6 +205,13 @@
     /// </summary>
     public static string aPn => "dd/MM/yyyy HH:mm";
     public static string aPO => "Không chụp được màn hình: ";
+    /// <summary>
+    /// The name of a captured photo: a label, then the given time in the aPn format.
+    /// </summary>
+    public static string CapturedPhotoName(bool isEnglish, System.DateTime takenAt) =>
+        (isEnglish ? "Screen capture " : aPN) + takenAt.ToString(aPn);
+    public static string CaptureFailed(bool isEnglish, string reason) =>
+        (isEnglish ? "Could not capture the screen: " : aPO) + reason;
     public static string lw => "Paste from clipboard";
     public static string OR => "Dán từ bộ nhớ tạm";
     public static string lx => "Add from file...";
@@ -167,20 +229,31 @@
     /// </summary>
     public static string aeY => "Xóa ảnh \"";
     public static string tC => "\"?";
-    /// <summary>
-    /// OV and apB have no Vietnamese partner in this class.
+    public static string DeleteQuestion(bool isEnglish, string name) =>
+        (isEnglish ? aeX : aeY) + name + tC;
+    /// <summary>
+    /// OV and apB are English only; ConfirmDeleteTitle and ExportPhotosTitle give the Vietnamese
+    /// wording as well.
     /// </summary>
     public static string OV => "Confirm delete";
     public static string aeW => "Không sao chép được ảnh: ";
+    public static string ConfirmDeleteTitle(bool isEnglish) =>
+        isEnglish ? OV : "Xác nhận xóa";
+    public static string CopyFailed(bool isEnglish, string reason) =>
+        (isEnglish ? "Could not copy the photo: " : aeW) + reason;
     public static string aeU => "The photo file does not exist.";
     public static string aeV => "Tệp ảnh không tồn tại.";
     public static string aeR => "Export photo";
     public static string OF => "Xuất ảnh";
-    public static string IJ => "Tệp ảnh|*.jpg;*.jpeg;*.png;*.gif;*.bmp;*.webp|Tất cả tệp|*.*";
+    public static string IJ => aPl;
     public static string aeS => "The photo was exported.";
     public static string aeT => "Đã xuất ảnh.";
     public static string aPw => "Hoàn tất";
     public static string zn => "Không xuất được ảnh: ";
+    public static string DoneTitle(bool isEnglish) =>
+        isEnglish ? "Done" : aPw;
+    public static string ExportFailed(bool isEnglish, string reason) =>
+        (isEnglish ? "Could not export the photo: " : zn) + reason;
     public static string aeP => "There are no photos to export.";
     public static string aPX => "Không có ảnh để xuất.";
     public static string aeQ => "Choose the folder for the photos";
@@ -188,6 +261,7 @@
     /// <summary>
     /// The result is built from five parts: apA + 5 + apa + the folder + CJ gives "Exported 5
     /// photos to " followed by the folder and a full stop. aPZ and aPz are the Vietnamese pieces.
+    /// apa is always plural; ExportedCount also covers a single photo.
     /// </summary>
     public static string apA => "Exported ";
     public static string apa => " photos to ";
@@ -195,4 +269,14 @@
     public static string aPz => " ảnh vào ";
     public static string CJ => ".";
     public static string apB => "Export photos";
+    public static string ExportPhotosTitle(bool isEnglish) =>
+        isEnglish ? apB : OF;
+    /// <summary>
+    /// The whole export result. English says "1 photo" but "0 photos" and "5 photos"; the
+    /// Vietnamese wording is the same for every count.
+    /// </summary>
+    public static string ExportedCount(bool isEnglish, int count, string folder) =>
+        isEnglish
+            ? apA + count + (count == 1 ? " photo to " : apa) + folder + CJ
+            : aPZ + count + aPz + folder + CJ;
 }
